Looping over the invoice lines with foreach can throw after a line is deleted. A line that was already accepted stays in the table, marked deleted, until changes are accepted. The loop still hands it out, and reading or renumbering it fails. The loop should yield only the live lines, the same ones the bound grid shows, so recalculation and other callers stop tripping over deleted lines.

Today `tblStavkiDataTable.GetEnumerator` just returns `this.Rows.GetEnumerator()`. `DataRowCollection` still holds every row that has been marked with `Delete()` but not yet removed by `AcceptChanges`. Such a row's `RowState` is `Deleted` and it has no current version. Every typed property on `tblStavkiRow` reads `this["..."]`, which asks for the default version. On a deleted row that throws `DeletedRowInaccessibleException`, and writing a column throws too. The invoice screen walks the table with foreach to renumber `RedenBroj` and to gather the group totals. The destruction document also walks `DTStavki` the same way. So one deleted line breaks all of these loops.

Lines the screen has only just added vanish completely when deleted, because an Added row is dropped, not marked. The failure therefore appears once the table's rows have been accepted, which probably happens after loading or saving. Take three accepted lines where the user deletes the second in the grid. `Rows.Count` is still 3. The foreach yields all three, and setting `RedenBroj` on the second throws, so the recalculation stops halfway. With the change, the loop yields only the first and third lines, which are renumbered 1 and 2. That matches what a grid bound to the table shows, since its default view lists only current rows.

I fix this inside the enumerator rather than in every caller. The file already advertises enumerating the table directly as the way to walk the lines, and all the loops go through this one method. The enumerator becomes an iterator over `this.Rows` that yields each row whose `RowState` is not `DataRowState.Deleted`. Detached rows cannot be in `Rows`, so `Deleted` is the only state to skip. I considered `Select` with `DataViewRowState.CurrentRows`. It would also work, but it builds a snapshot array, whereas the iterator stays a lazy walk over the live collection as before. Calling `AcceptChanges` first is another option, but it would throw away the pending deletions that saving probably still needs, so it is wrong here.

Some behaviour is untouched. Code that iterates `tblStavki.Rows` explicitly still sees deleted rows, as it must in order to persist the deletions. `tblGrupa` has no custom enumerator, and its callers loop over `Rows`, so it stays as it is. If a line is deleted and then restored with `RejectChanges`, its state returns to Unchanged and it is yielded again. The element type is still `DataRow` boxed as object, so the `tblStavkiRow` casts in existing foreach statements keep working. I update the header comment and the enumerator's summary so they say deleted lines are passed over.

A test should fill a `tblStavkiDataTable` with three rows and call `AcceptChanges`. It should then call `Delete()` on the middle row and check that foreach yields exactly two `tblStavkiRow` objects whose properties can be read and written. A second test should check that a row deleted before any accept disappears from both `Rows` and the loop. A third should check that after `RejectChanges` all three rows come back in the foreach.

@@ -2,8 +2,9 @@
  * Holds an invoice's lines and its per-group customs totals as two typed tables in which every
  * column has a default. Rows made by NewRow therefore start with empty strings and zeros, and the
  * typed properties can cast without DBNull checks. The invoice screen binds its grid to tblStavki,
- * copies loaded lines into it by column name and enumerates it directly with foreach. Its
- * calculation clears tblGrupa and rebuilds one row per group from the lines. Both tables override
+ * copies loaded lines into it by column name and enumerates it directly with foreach, which, like
+ * the grid, passes over lines marked deleted. Its calculation clears tblGrupa and rebuilds one row
+ * per group from the lines. Both tables override
  * the row type and instance creation, so new rows, clones and copies stay typed.
  */
 using System;
@@ -69,11 +70,17 @@
 
             /// <summary>
             /// Lets foreach run over the table itself; the loop variable's declared type casts each
-            /// DataRow to tblStavkiRow, which holds because of the overrides below.
+            /// DataRow to tblStavkiRow, which holds because of the overrides below. Rows marked
+            /// deleted stay in Rows until AcceptChanges, and reading or writing any of their columns
+            /// throws DeletedRowInaccessibleException, so only rows that are not deleted are yielded.
             /// </summary>
             public IEnumerator GetEnumerator()
             {
-                return this.Rows.GetEnumerator();
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        yield return row;
+                }
             }
 
             protected override Type GetRowType()
